On the Apache install page, MySQL and the FTP server are detected on their own, yet as soon as Apache is not found the page throws that result away and shows both as not installed. On a machine that already has MySQL or Serv-U but no Apache yet, the page offers to install them again and hides their version and path. Both should show their real state whatever Apache's state is. The Apache-hosted parts (phpMyAdmin, PHP, Zend) should still show as installable until Apache, and for Zend also PHP, is present.

PageInit handles six components with the same pattern. It asks InnerSvrCls.Instance whether the component exists. If it does, it hides the install panel, shows the uninstall panel and fills one or two literals. If it does not, it does the reverse. MySQL and the FTP server are checked first and set their panels correctly. Then comes the Apache check, and its else branch resets every panel pair to the install state, including pnlMysqlInstall/pnlMysqlUninstall and pnlServUInstall/pnlServUUninstall. That overwrites what the first two checks just decided. The comment in that branch admits it: the detected state of MySQL and FTP is discarded.

That reset is the bug. MySQL and Serv-U do not depend on Apache. Nothing in this method uses Apache's state to decide anything about them, and their detection calls do not take a WebSvrType argument at all, unlike PhpExist or PhpMyAdminExist. So hiding their uninstall panels when Apache is missing gives the user a false picture. The page then offers an install for software that is already there, which probably leads to a failed or duplicate install.

Example one: MySQL is installed and Apache is not. Today MySQLExist() returns true, so ltrMysqlVersion and ltrMysqlPath are filled and pnlMysqlUninstall is made visible. A few lines later WebSvrExist(WebSvrType.Apache) returns false, and the else branch sets pnlMysqlInstall.Visible = true and pnlMysqlUninstall.Visible = false. The version text ends up inside a hidden panel and the user sees the install option. After the fix the MySQL panels are never touched again once set, so pnlMysqlUninstall stays visible with its version and path. The Apache, phpMyAdmin, PHP and Zend pairs still show their install panels, and btnAllUninstall stays disabled.

Example two: everything is installed and ZendVer returns "未安装". Today and afterwards the result is the same. All uninstall panels except Zend's are shown, the PHP literals are filled, pnlZendInstall is visible because the text equals the marker, and pnlZendUninstall is hidden. The fix must not disturb this path, and it does not.

The narrowest fix would be to delete the four MySQL and Serv-U lines from Apache's else branch. But the branch then still repeats the same two-line toggle three more times. Every other check in the method also spells out both panels in both arms of an if/else. That duplication is how the mistake got in: each component's visibility is written in several places, so one branch could overwrite another without anyone noticing. I would rather have each panel pair set by exactly one statement per decision. A small private helper does that. It takes the install control, the uninstall control and a bool, and sets the first to !installed and the second to installed. With it, each check reads "detect, show state, fill literals if installed".

For the helper's parameter type I use Control from System.Web.UI, which the file already imports, rather than Panel. All the helper needs is Visible. The pnl fields are probably asp:Panel controls, but Control works whether they are Panel, PlaceHolder or anything else. The helper is static because it uses no page state.

Each detection result goes into a local bool: mysqlInstalled, ftpInstalled, apacheInstalled, phpMyAdminInstalled, phpInstalled. The helper consumes it, and the literals are filled only inside if (installed). This keeps the original call order. MySqlVer and MySqlPath are still called only after MySQLExist returns true, and the same holds for FtpVer/FtpPath, WebSvrVer/WebSvrPort and PhpMyAdminPath. btnAllUninstall.Enabled becomes a single assignment from apacheInstalled. That matches the two explicit assignments it replaces, and its comment stays true.

The Apache else branch keeps its early return, so phpMyAdmin, PHP and Zend are still not queried without Apache. It now resets only those three pairs, and its comment is rewritten to say that MySQL and FTP keep their detected state. The pnlServerInstall/pnlServerUninstall pair is set before the branch, so the branch no longer touches it.

For PHP I turn the condition around: detect, show state, and if PHP is absent force Zend to install and return. Only then fill ltrPhpPath and ltrPhpVersion. When PHP is installed, PhpExist, PhpRootPath, PhpVersion and ZendVer are still called in that order. When it is absent, only PhpExist runs, as before. The Zend comment about depending on PHP still holds and stays with that early return.

Zend keeps its marker rule. ltrZendVersion.Text is still set from ZendVer, and the helper gets ltrZendVersion.Text != "未安装" as the installed flag. That gives exactly the visibility the two old assignments produced, and the comment above it still describes it correctly. The header comment at the top also needs a sentence saying MySQL and the FTP server keep their own state whether or not Apache is installed. Its claims about check order and early returns stay accurate.

One edge case: literals are only written when their component is installed, as before. If a postback happens after an uninstall, a literal may keep stale text through view state, but its panel is hidden, so nothing stale shows. That is unchanged behaviour and not part of this task. Nothing outside this page should depend on the method's side effects beyond the controls. PageInit stays public with the same signature, and Page_Load still calls it on every load.

Testing this code-behind is awkward because InnerSvrCls.Instance is a singleton, so the cases are best pinned down by combination. Apache absent with MySQL and FTP present must show both uninstall panels with their literals, and install panels for Apache, phpMyAdmin, PHP and Zend. Apache present with PHP absent must show Zend as installable without calling ZendVer. Everything present with ZendVer returning "未安装" must show Zend's install panel. Everything present with a real Zend version must show Zend's uninstall panel. btnAllUninstall must follow Apache alone in every case.

@@ -1,7 +1,8 @@
 /*
  * Shows which components of an Apache-based stack are installed by toggling paired install and
  * uninstall panels and filling version and path literals from InnerSvrCls.Instance. PageInit runs
- * on every load and checks MySQL and the FTP server first, then Apache. The phpMyAdmin and PHP
+ * on every load and checks MySQL and the FTP server first, then Apache. MySQL and the FTP server
+ * keep their own detected state whether or not Apache is installed. The phpMyAdmin and PHP
  * checks run only when Apache is installed, and Zend is checked only when PHP is also installed.
  * Each early return leaves the remaining panels in their install state.
  */
@@ -29,99 +30,76 @@
         public void PageInit() 
         {
             //判断服务安装状态
-            if(InnerSvrCls.Instance.MySQLExist()) 
+            bool mysqlInstalled = InnerSvrCls.Instance.MySQLExist();
+            ShowInstallState(pnlMysqlInstall, pnlMysqlUninstall, mysqlInstalled);
+            if (mysqlInstalled) 
             {
-                pnlMysqlInstall.Visible = false;
-                pnlMysqlUninstall.Visible = true;
                 this.ltrMysqlVersion.Text = InnerSvrCls.Instance.MySqlVer();//获取mysql版本号
                 this.ltrMysqlPath.Text = InnerSvrCls.Instance.MySqlPath();//获取mysql安装路径
             }
-            else 
+
+            bool ftpInstalled = InnerSvrCls.Instance.FtpExist();
+            ShowInstallState(pnlServUInstall, pnlServUUninstall, ftpInstalled);
+            if (ftpInstalled)
             {
-                pnlMysqlInstall.Visible = true;
-                pnlMysqlUninstall.Visible = false;
-            }
-
-            if (InnerSvrCls.Instance.FtpExist())
-            {
-                pnlServUInstall.Visible = false;
-                pnlServUUninstall.Visible = true;
                 this.ltrServUVersion.Text = InnerSvrCls.Instance.FtpVer();//获取serv-u版本号
                 this.ltrServUPath.Text = InnerSvrCls.Instance.FtpPath();//获取serv-u安装路径
             }
-            else {
-                pnlServUInstall.Visible = true;
-                pnlServUUninstall.Visible = false;
-            }
 
-            if (InnerSvrCls.Instance.WebSvrExist(WebSvrType.Apache))//服务器已安装
+            bool apacheInstalled = InnerSvrCls.Instance.WebSvrExist(WebSvrType.Apache);
+            ShowInstallState(pnlServerInstall, pnlServerUninstall, apacheInstalled);
+            // The whole-stack uninstall button is enabled only while Apache is detected.
+            btnAllUninstall.Enabled = apacheInstalled;
+            if (apacheInstalled)//服务器已安装
             {
-                pnlServerInstall.Visible = false;
-                pnlServerUninstall.Visible = true;
                 this.ltrServerVersion.Text = InnerSvrCls.Instance.WebSvrVer(WebSvrType.Apache);//获取服务器版本
                 this.ltrPort.Text = InnerSvrCls.Instance.WebSvrPort(WebSvrType.Apache).ToString();//获取端口值
-                // The whole-stack uninstall button is enabled only while Apache is detected.
-                btnAllUninstall.Enabled = true;
             }
             else//服务器未安装
             {
-                // Without Apache, every panel is reset to install, including MySQL and FTP whose
-                // detected state above is discarded. The method then returns before the
-                // phpMyAdmin, PHP and Zend checks.
-                pnlServerInstall.Visible = true;
-                pnlServerUninstall.Visible = false;
-                btnAllUninstall.Enabled = false;
-                pnlPhpMyAdminInstall.Visible = true;
-                pnlPhpMyAdminUninstall.Visible = false;
-                pnlPHPInstall.Visible = true;
-                pnlPHPUninstall.Visible = false;
-                pnlMysqlInstall.Visible = true;
-                pnlMysqlUninstall.Visible = false;
-                pnlServUInstall.Visible = true;
-                pnlServUUninstall.Visible = false;
-                pnlZendInstall.Visible = true;
-                pnlZendUninstall.Visible = false;
+                // Without Apache, only the components hosted by Apache are reset to install;
+                // MySQL and FTP keep the state detected above. The method then returns before
+                // the phpMyAdmin, PHP and Zend checks.
+                ShowInstallState(pnlPhpMyAdminInstall, pnlPhpMyAdminUninstall, false);
+                ShowInstallState(pnlPHPInstall, pnlPHPUninstall, false);
+                ShowInstallState(pnlZendInstall, pnlZendUninstall, false);
                 return;
             }
 
             //判断phpmyadmin安装状态
-            if (InnerSvrCls.Instance.PhpMyAdminExist(WebSvrType.Apache))
+            bool phpMyAdminInstalled = InnerSvrCls.Instance.PhpMyAdminExist(WebSvrType.Apache);
+            ShowInstallState(pnlPhpMyAdminInstall, pnlPhpMyAdminUninstall, phpMyAdminInstalled);
+            if (phpMyAdminInstalled)
             {
-                pnlPhpMyAdminInstall.Visible = false;
-                pnlPhpMyAdminUninstall.Visible = true;
                 this.ltrPhpMyAdminPath.Text = InnerSvrCls.Instance.PhpMyAdminPath(WebSvrType.Apache);
-            }
-            else
-            {
-                pnlPhpMyAdminInstall.Visible = true;
-                pnlPhpMyAdminUninstall.Visible = false;
-
             }
 
             //判断php是否安装
-            if (InnerSvrCls.Instance.PhpExist(WebSvrType.Apache))
-            {
-                pnlPHPInstall.Visible = false;
-                pnlPHPUninstall.Visible = true;
-                this.ltrPhpPath.Text = InnerSvrCls.Instance.PhpRootPath(WebSvrType.Apache);
-                this.ltrPhpVersion.Text = InnerSvrCls.Instance.PhpVersion(WebSvrType.Apache);
-            }
-            else
+            bool phpInstalled = InnerSvrCls.Instance.PhpExist(WebSvrType.Apache);
+            ShowInstallState(pnlPHPInstall, pnlPHPUninstall, phpInstalled);
+            if (!phpInstalled)
             {
                 // Zend depends on PHP here: when PHP is absent, Zend is shown as installable
                 // without querying its version.
-                pnlPHPInstall.Visible = true;
-                pnlPHPUninstall.Visible = false;
-                pnlZendInstall.Visible = true;
-                pnlZendUninstall.Visible = false;
+                ShowInstallState(pnlZendInstall, pnlZendUninstall, false);
                 return;
             }
+            this.ltrPhpPath.Text = InnerSvrCls.Instance.PhpRootPath(WebSvrType.Apache);
+            this.ltrPhpVersion.Text = InnerSvrCls.Instance.PhpVersion(WebSvrType.Apache);
 
             // Zend's state comes from the version text: the 未安装 marker shows the install panel,
             // and any other text shows the uninstall panel.
             ltrZendVersion.Text = InnerSvrCls.Instance.ZendVer(WebSvrType.Apache);
-            pnlZendInstall.Visible = ltrZendVersion.Text == "未安装";
-            pnlZendUninstall.Visible = !pnlZendInstall.Visible;
+            ShowInstallState(pnlZendInstall, pnlZendUninstall, ltrZendVersion.Text != "未安装");
+        }
+
+        /// <summary>
+        /// Shows the uninstall control when the component is installed, otherwise the install control.
+        /// </summary>
+        private static void ShowInstallState(Control installPanel, Control uninstallPanel, bool installed)
+        {
+            installPanel.Visible = !installed;
+            uninstallPanel.Visible = installed;
         }
 
     }
